The target-angle spin code flips direction several times only to undo each flip. It inverts the quaternion, negates the axis to make up for that, and branches on spin direction to pick one of two mirrored modulo expressions. This is hard to check. The same results should come from straightforward code.

`GetAngle` measures the start and target angles with `SignedAngleAroundAxis(q, quaternion.identity, -axis)`. Inside, the delta is `inverse(q1) * q2`, and with the identity as `q2` that is just `inverse(q)`. The inverse keeps `w` and negates `xyz`, so `ToAngleAxis` returns the same angle with a reversed axis. The caller then negates the axis to cancel that reversal, and a two-line comment explains the trick. The `q2` parameter only ever receives the identity.

`ExtraToTargetRadians` has a similar pair. It picks between `ModPositive(t - base0, 2π)` and `ModPositive(base0 - t, 2π)` on `Rdir`. These are the same expression with the difference multiplied by `Rdir`.

The plan is to measure the rotation `q` directly against `+axis`. The sign of `dot(-xyz, -axis)` equals the sign of `dot(xyz, axis)`, and the angle comes from the same `w`, so the identity argument, the inverse and the negated axis all go away, along with the comment that justified them. The direction branch becomes a single `ModPositive(Rdir * (t - base0), 2π)`. IEEE negation is exact, so this equals the old `base0 - t` bit for bit, except that a zero difference becomes -0, which `ModPositive` still maps to 0. I considered keeping the two-quaternion signature for generality, but nothing passes anything other than the identity. The helper is private to the struct, so no caller is affected.

Example: start identity and target `Euler(0,0,90)` about z, with q = (0, 0, 0.707, 0.707). Today the inverse has axis (0,0,-1), and its dot with -z is 1, so the target angle is +π/2. With direct measurement the axis is (0,0,1), its dot with z is 1, and the angle is again π/2. The identity start takes the degenerate branch and gives an angle of 0 either way. With `Revolutions = 1` the result stays 2π + π/2.

One edge differs. When `w` is -1, the fallback axis (1,0,0) now yields ±2π with the opposite sign whenever `axis.x` is nonzero. `s` and `t` only reach the result through their difference taken modulo 2π, so that case still gives the same extra angle, apart from float rounding. The existing tests for revolutions 1, 0 and -1 about z should keep passing unchanged. A test with a start that is already rotated about the spin axis would pin the sign handling.

@@ -54,11 +54,8 @@
         /// </summary>
         public float GetAngle(quaternion start, float3 axis)
         {
-            
-            // The delta inside SignedAngleAroundAxis is the inverse rotation, whose axis points
-            // the opposite way, so passing -axis gives the sign of a turn about +axis.
-            var startAngle = SignedAngleAroundAxis(start, quaternion.identity, -axis);
-            var targetAngle = SignedAngleAroundAxis(TargetRotation, quaternion.identity, -axis);
+            var startAngle = SignedAngleAroundAxis(start, axis);
+            var targetAngle = SignedAngleAroundAxis(TargetRotation, axis);
 
 
             var target = ExtraToTargetRadians(startAngle, targetAngle, Revolutions) * (Revolutions >= 0 ? 1 : -1);
@@ -74,17 +71,16 @@
         {
             double Rdir = (R >= 0) ? 1.0 : -1.0;
             double base0 = s + 2.0 * math.PI_DBL * R;
-            return (Rdir > 0.0) ? ModPositive(t - base0, 2.0 * math.PI_DBL)
-                : ModPositive(base0 - t, 2.0 * math.PI_DBL);
+            // Flipping the difference for a negative spin measures the gap in the spin direction.
+            return ModPositive(Rdir * (t - base0), 2.0 * math.PI_DBL);
         }
         
-        static float SignedAngleAroundAxis(quaternion q1, quaternion q2, float3 axis)
+        static float SignedAngleAroundAxis(quaternion q, float3 axis)
         {
             axis = math.normalize(axis);
-            var delta = math.mul(math.inverse(q1), q2);
 
-            ToAngleAxis(delta, out float angle, out float3 deltaAxis);
-            float sign = math.sign(math.dot(deltaAxis, axis));
+            ToAngleAxis(q, out float angle, out float3 rotationAxis);
+            float sign = math.sign(math.dot(rotationAxis, axis));
             return angle * sign;
         }
 
